Path rules in interface_resizer.json only apply when the key equals the object's full hierarchy path from the scene root. When the same panel appears under a different root, such as a renamed canvas, a "(Clone)" parent or an extra wrapper object, its path rule silently stops applying. Rule authors need a way to target a path by its trailing segments, whatever sits above it. Existing exact-path rules must keep working unchanged.

Today `Resolve` finds a path rule with a single `_pathRules.TryGetValue(GetPath(tr), ...)`. `GetPath` builds a root-first, slash-joined path from the transform's ancestors, and its comment says that keys must match it exactly with ordinal comparison. Any difference in an ancestor's name therefore breaks the match. A rule written for "Canvas/Panel/Title" misses "Canvas(Clone)/Panel/Title", and a rule for a popup misses the same prefab once it is parented somewhere else. The only fallback is the name-rule substring match, which is too coarse when several objects share a name such as "Title".

I want an opt-in suffix form: a key that starts with "*/" matches any path whose trailing segments equal the rest of the key. I considered letting every key match as a suffix, but that would change what existing exact keys hit. A short key like "Title" would suddenly catch every root path ending in that text. Regex keys would be more powerful, but the rule file is hand-edited, and a literal marker stays readable. Exact lookup still runs first and wins, so current rules behave as before. The suffix scan only happens when there is no exact hit. It walks `_pathRules`, which is small, and keeps the longest matching key so that a more specific suffix beats a broad one. Ties fall back to ordinal order, so the result does not depend on dictionary iteration order. That mirrors how the name rules are ordered.

The match has to respect segment boundaries. I compare against "/" + tail with `EndsWith`, so "*/Title" matches "Canvas/Panel/Title" but not "Canvas/Panel/Subtitle". A root object whose whole path equals the tail also counts, because "*/Title" on a root named "Title" should still apply. All comparisons stay ordinal, like the rest of the lookup. A bare "*/" key has an empty tail. It could only match an object whose path is empty or ends in a slash, which real names do not produce. The lookup lives in a small helper next to `GetPath`, because the comment there states the exact-match contract. That comment has to change, and both Apply overloads pick up the new behaviour through `Resolve` without further changes.

Examples: with the rule "*/Panel/Title" → "ChangeFontSizeByPercentage(0.8)" and base size 30, the path "Canvas(Clone)/Panel/Title" currently finds no path rule, so the size stays at the name-rule result or 30. With the new lookup it gets 24. With both "*/Title" and "*/Panel/Title" present, the longer key is used for that path. A path "Canvas/Panel/Title" with an exact key "Canvas/Panel/Title" still uses the exact key even when suffix keys also match.

Tests should pin down several cases: exact beats suffix, the longest suffix wins, the segment boundary rejects "Subtitle", a root-level tail matches, and a key without the marker never acts as a suffix.

@@ -110,7 +110,7 @@
             }
             // Path rules override name rules field by field. A path string with only TMP_Alignment
             // keeps the name rule's scale.
-            if (_pathRules.TryGetValue(GetPath(tr), out string pr))
+            if (TryGetPathRule(GetPath(tr), out string pr))
             {
                 var m = _pct.Match(pr);
                 // InvariantCulture makes "0.9" parse the same under any system locale. An
@@ -174,11 +174,35 @@
             return Enum.TryParse(vert + horz, out r) ? r : null; // Upper/Middle/Lower* are valid enum names
         }
 
+        /// <summary>
+        /// Exact path keys win. Otherwise a key starting with "*/" matches any path that ends with
+        /// the rest of the key on a segment boundary (or equals it), and the longest such key is used.
+        /// </summary>
+        private static bool TryGetPathRule(string path, out string rule)
+        {
+            if (_pathRules.TryGetValue(path, out rule)) return true;
+            string bestKey = null;
+            foreach (var kv in _pathRules)
+            {
+                if (!kv.Key.StartsWith("*/", StringComparison.Ordinal)) continue;
+                string tail = kv.Key.Substring(2);
+                // The leading '/' keeps "*/Title" from matching "Canvas/Panel/Subtitle".
+                if (path != tail && !path.EndsWith("/" + tail, StringComparison.Ordinal)) continue;
+                if (bestKey == null || kv.Key.Length > bestKey.Length
+                    || (kv.Key.Length == bestKey.Length && StringComparer.Ordinal.Compare(kv.Key, bestKey) < 0))
+                {
+                    bestKey = kv.Key;
+                    rule = kv.Value;
+                }
+            }
+            return bestKey != null;
+        }
+
         private static string GetPath(Transform tr)
         {
             string p = tr.name;
-            // Builds a root-first path such as "Canvas/Panel/Title". Path-rule keys must match it
-            // exactly, using ordinal comparison.
+            // Builds a root-first path such as "Canvas/Panel/Title". Path-rule keys match it exactly,
+            // or by trailing segments when written as "*/Panel/Title"; comparisons are ordinal.
             while (tr.parent != null) { tr = tr.parent; p = tr.name + "/" + p; }
             return p;
         }
